Importing a receiving-note spreadsheet gives the uploader poor feedback when the sheet is wrong. If an expected header is missing, the import fails with the framework's "column does not belong to table" text. If no row has any size filled in, it fails with an index error. If a tracking number belongs to a waybill that has already left the warehouse, the message names the number but not the sheet row. The uploader should get clear Chinese messages that name the missing headers, state that there are no importable rows, and point to the offending row, matching the row references the sheet validation already gives.

The import reads the sheet into a DataTable and checks only that the table has rows. After that it reads cells by header name in many places. AdjustDatatable touches 客户代码, 物流单号, 尺寸CM, Column13 and Column14. The group loop reads 收货日期, 位置, 仓库位置, 品名, 总重量KG, 物流公司, 件数 and 总立方数m3. A list called checkColumns exists but nothing uses it. When a header is absent, the first indexer or Field call on it throws the ADO.NET ArgumentException. The catch block rethrows it, so the uploader sees an English framework message about a column not belonging to the table. It names one column at a time, and only the first one the code happens to reach.

The fix is to check the columns up front and report every missing header in one Chinese message. The existing checkColumns list is the obvious place to do it. But it contains 箱号, 包装 and 材质, which the import never reads. Using it unchanged would reject sheets that import successfully today. So I narrow the list to the headers that are actually read and check it against result.Columns. The two unnamed width and height cells, Column13 and Column14, are probably the reader's automatic names for blank header cells beside 尺寸CM. A list of internal names would mean nothing to the uploader, so I give them their own message that describes them as the width and height columns after 尺寸CM. The check runs before AdjustDatatable, so no row is validated against a sheet whose shape is already wrong. I also rewrite the comment that called the list unreferenced, because that is no longer true.

The second gap comes after AdjustDatatable. That method drops every row whose 尺寸CM, Column13 and Column14 are all blank. A sheet whose size columns are completely empty therefore ends up with no rows. The next line reads result.Rows[0] and fails with an index-out-of-range error. I add an explicit check right after the call that throws a message saying no row has sizes filled in. Nothing has been written at that point, because the transaction has only just begun and is discarded with the connection. The comment above the call currently says the Rows[0] read throws. I reword it to describe the new behaviour.

The third place is the already-shipped check. The message "收货单{0}{1}，不可再导入数据" gives the number and status but no location. On a long sheet the uploader has to search for it. The sheet validation in AdjustDatatable already reports "第{0}行附近" using the row index plus 6. I reuse that convention so all messages point at rows the same way. I cannot use rowIndex here, because after rows are dropped it no longer matches the original sheet position. AdjustDatatable writes each row's original index into rowId before removing anything, so that is the right source. It is stored as a string, and every surviving row has one, so Convert.ToInt32 on it is safe.

Take a sheet with five data rows where the second has no size cells and the fourth carries a shipped tracking number. Today the error reads "收货单X…，不可再导入数据". With the change, that row's rowId is "3" even though its loop index is now 2, so the message starts with 第9行附近. Now take a sheet that lacks the 总立方数m3 header. Today it fails deep in the detail projection with the framework text. With the change it fails immediately with "导入文件缺少以下列：总立方数m3，请检查表头".

Behaviour on valid sheets does not change. The new checks only throw where the code already threw, and they run before any write. The method still reports failure by exception, never by returning false. The ImportWayBill wrapper and the controller paths that call both entry points get the same boolean on success. DataColumnCollection.Contains compares names case-insensitively. That is at least as lenient as the indexer the later code uses, so a header accepted today is not rejected by the new check.

The row-reference message depends on the same offset of 6 that AdjustDatatable uses. If the header position passed to ReadExcelFile ever changes, both places will need to move together. For now I keep them consistent rather than inventing a second rule.

Tests should cover three cases. A sheet missing two read headers should produce one message listing both. A sheet whose size cells are all blank should produce the no-rows message and write nothing. A sheet where a removed row sits before a shipped tracking number should report the original sheet row, not the shifted loop index.

@@ -53,9 +53,19 @@
                 DataTable result = new DataTable();
                 ExcelHeper.ReadExcelFile(filePath, ref result, null, 4);
                 if (result == null || result.Rows.Count == 0) throw new Exception("文件内容为空!");
-                // Not referenced below; the columns actually read are looked up by name on each
-                // row, and a missing one throws when it is first accessed.
-                List<string> checkColumns = new List<string> { "收货日期", "位置", "仓库位置", "客户代码", "物流单号", "物流公司", "箱号", "品名", "包装", "材质", "件数", "尺寸CM", "总立方数m3", "总重量KG" };
+                // These are the headers read by name further down. Any that are missing are reported
+                // together, by their sheet header, before the table is adjusted or anything is written.
+                List<string> checkColumns = new List<string> { "收货日期", "位置", "仓库位置", "客户代码", "物流单号", "物流公司", "品名", "件数", "尺寸CM", "总立方数m3", "总重量KG" };
+                List<string> missingColumns = checkColumns.Where(c => !result.Columns.Contains(c)).ToList();
+                if (missingColumns.Count > 0)
+                {
+                    throw new Exception(string.Format("导入文件缺少以下列：{0}，请检查表头", string.Join("、", missingColumns)));
+                }
+                // Column13 and Column14 are the unnamed width and height cells beside 尺寸CM.
+                if (!result.Columns.Contains("Column13") || !result.Columns.Contains("Column14"))
+                {
+                    throw new Exception("导入文件的尺寸CM列后缺少宽、高两列，请检查表头");
+                }
                 // Loaded once, before the loop, so every group matches marks against the same
                 // in-memory list.
                 List<MarkCustomerModel> markList = MarkCustomerDALHelper.QueryMarkCustomer(new MarkCustomerModel());
@@ -68,9 +78,14 @@
                     tran = conn.BeginTransaction();
                     string sql = "";
                     int rowIndex = 0;
-                    // AdjustDatatable can remove every row; the Rows[0] read on the next line then
-                    // throws and nothing is written.
+                    // AdjustDatatable can remove every row (each row whose size cells are all blank),
+                    // so an empty table is reported plainly before Rows[0] is read; nothing has been
+                    // written at that point.
                     AdjustDatatable(ref result);
+                    if (result.Rows.Count == 0)
+                    {
+                        throw new Exception("文件中没有填写尺寸的数据行，无可导入内容!");
+                    }
                     // Seeds the comparison value, although row 0 always starts a group because of
                     // the rowIndex == 0 test.
                     string sMarks = result.Rows[0]["客户代码"].ToString().Trim();
@@ -166,8 +181,11 @@
                                 {
                                     // Throwing here abandons the whole import, because the
                                     // transaction is disposed with the connection before Commit
-                                    // and its earlier writes are rolled back.
-                                    throw new Exception(string.Format("收货单{0}{1}，不可再导入数据", Number, WayBillStatus.OutWarehouse));
+                                    // and its earlier writes are rolled back. The row number comes
+                                    // from rowId, the original index kept by AdjustDatatable, offset
+                                    // like its own messages, because rowIndex shifts once rows are
+                                    // dropped.
+                                    throw new Exception(string.Format("第{0}行附近的收货单{1}{2}，不可再导入数据", Convert.ToInt32(row["rowId"]) + 6, Number, WayBillStatus.OutWarehouse));
                                 }
                                 HadImportID = HadImport?.Id == null ? 0 : Convert.ToInt32(HadImport.Id);
                             }
